Reservations in Servicios do not keep the assigned professional sensible. A finished, invoiced, cancelled or missed reservation can still be handed to someone else, which rewrites who it belonged to. A service can also start under a professional who has since been deactivated or moved to another role, and such a booking never appears under "sin-asignar".

Closed reservations should refuse reassignment. Starting should require a professional who can still serve, and pending or confirmed bookings without one should show under "sin-asignar". A refused assignment should give its own reason and keep the user on the same tab.

The assignment handler finds the appointment by id and Version, finds the chosen professional, and if both exist it writes the professional's id onto the appointment. Nothing between the lookup and that write looks at the appointment's status. The comment under the write talks about later states such as "Cliente llegó" and "En atención" keeping their status, so reassigning a live booking is clearly intended. Closed states are simply not considered.

Take an appointment in "Facturada" with ProfessionalId 4, and a post that carries its current Version and professionalId 7, an active "Estilista". Under the present lines both lookups succeed, the null check passes and ProfessionalId becomes 7. The reservation is already invoiced, yet its record now names a different person. The Version match does not help, because the form is not stale; the action itself is wrong for that state. The same holds for "Finalizada", "Cancelada" and "No asistió".

The second weakness is the mirror image, in the transition table. The arm for "En atención" asks for status "Cliente llegó" and a ProfessionalId that is not null. A non-null id only shows that somebody was assigned at some point. The assignment handler is stricter about the same person: it wants an active profile in one of three roles. A profile can lose either property between the booking being assigned and the customer walking in, and the start does not notice.

With values: an appointment in "Cliente llegó" has ProfessionalId 12, and profile 12 now has Active false. Posting nextStatus "En atención" makes allowed true today, so the status is set and the service starts under someone the page no longer offers. With the new check, the query for an eligible profile with id 12 finds nothing, the user is told to assign another professional first, and the status stays "Cliente llegó".

Refusing the start is only fair if the desk can find the problem earlier. The "sin-asignar" filter takes pending and confirmed bookings whose ProfessionalId is null, so a confirmed booking held by profile 12 is left out although nobody can serve it. I want that filter to accept a booking when the id is null or when no eligible profile has that id. The null booking is listed before and after, the one held by profile 12 becomes listed, and one held by an active "Barbero" stays out.

All of these depend on one question: who can take a reservation. Today the answer is written out twice, once in the assignment lookup and once in the query that fills Professionals. Adding it twice more would invite the copies to drift apart, so I put it in one private method returning a query over the employee profiles. The same conditions on Active and the three roles move there unchanged, and each caller adds only its own id match or ordering.

I prefer a method returning IQueryable to a boolean check on a loaded profile, because the tab filter has to run inside the database query. In the loading method I hold the result in a local and use that inside the filter, which Entity Framework Core can fold into the statement as a subquery. Calling the method from inside the lambda would be a worse bet, since the provider would meet a call it has to evaluate or translate by itself.

For the closed states, I list the ones that accept an assignment: "Pendiente", "Confirmada", "Cliente llegó" and "En atención". The opposite list, naming what is refused, would work for the states that exist now. But a state introduced later would then be open to reassignment by default. Requiring it to be named first is the safer default for something that alters a record.

I keep "En atención" on the open side deliberately. The existing comment says that state only changes the professional, and one colleague taking over from another halfway through is ordinary. For the same reason I do not extend the eligibility check to "Finalizada". Once the service has begun, someone must be able to close it even if the profile was deactivated in the meantime; blocking that would strand the appointment.

The refusal message needs attention too. Today a missing appointment and a missing professional share one text saying that the reservation changed or the professional is unavailable. With a third cause the user really needs to know which applies, because the remedies differ: reload, leave it alone, or pick someone else. I separate them. The stale case takes the wording that asks the user to recargar before managing the reservation, and the closed and unavailable cases each get a sentence of their own.

That shared branch also redirects without a status value, whereas the refusal after the transition table passes Status along. Someone working in the "sin-asignar" tab who picks an unavailable person is therefore probably sent to the default tab, away from the booking they were fixing. All three assignment refusals now pass Status back. If a form does not post it, the property's default "activas" applies, so nothing gets worse there.

Order matters slightly in the assignment handler. I check the appointment first, then its state, and only then look up the professional. For a cancelled reservation with an inactive person chosen, the useful answer is that the reservation is closed, not that another person should be picked. In the status handler the eligibility check comes after the table has accepted the transition, so a start from the wrong state still gets the refusal it gets today, and the extra query runs only for a start that is otherwise valid.

Some limits remain. The eligibility check and the write are separate steps, so a profile deactivated in the instant between them can still slip through; the assignment lookup already has that property and I accept it. The wider "sin-asignar" tab may also differ from any count of unassigned bookings computed elsewhere with only the null condition, which still has to be checked. The page markup should need nothing, because the handler names, their parameters and the row shape stay as they are.

Tests should pin the boundaries. Assignment is refused, with ProfessionalId and Version untouched, for each of the four closed states, and accepted for each of the four open ones. Starting from "Cliente llegó" is refused for an inactive profile and for an active one in another role, and accepted for an active "Manicurista". Finishing from "En atención" succeeds with an inactive profile. The "sin-asignar" tab lists a confirmed booking with a null id and one held by an inactive profile, but not one held by an eligible person. That last test is best run against a relational provider, since it depends on how the subquery treats null.

@@ -5,6 +5,11 @@
  * Version Guid, and every successful change writes a new Guid. A form posted from an older copy of
  * the page therefore finds nothing and shows an error instead of overwriting. After a change,
  * Status is passed back through the redirect so the same tab reloads.
+ *
+ * A professional can be assigned or replaced only while the appointment is open. Once it is
+ * finished, invoiced, cancelled or missed, the professional is part of its history. A service
+ * starts only under someone who can still serve, and a pending or confirmed booking whose
+ * professional no longer can is listed under "sin-asignar" next to those that have none.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -35,6 +40,20 @@
     /// </summary>
     [BindProperty(SupportsGet = true)] public string Status { get; set; } = "activas";
 
+    // Who can take a reservation: active, and in one of the three service roles. The list on the
+    // page, the assignment, the start of a service and the "sin-asignar" tab all ask this same
+    // question, so a person cannot count for one of them and not for another.
+    private IQueryable<EmployeeProfile> EligibleProfessionals() =>
+        db.EmployeeProfiles.Where(x =>
+            x.Active
+            && (x.Role == "Barbero" || x.Role == "Estilista" || x.Role == "Manicurista"));
+
+    // The states in which the customer is still to be served or is being served. Open states are
+    // the ones listed, so a state introduced later stays closed to reassignment until it is
+    // named here.
+    private static bool AcceptsAssignment(string status) =>
+        status is "Pendiente" or "Confirmada" or "Cliente llegó" or "En atención";
+
     public async Task<IActionResult> OnGetAsync()
     {
         if (!tenant.IsServices) return NotFound();
@@ -47,16 +66,26 @@
         if (!tenant.IsServices) return NotFound();
         // Matching on Version makes a stale or repeated post find no row.
         var appointment = await db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == id && x.Version == version);
-        // The chosen professional must be active and hold one of the three service roles that
-        // LoadAsync offers.
-        var professional = await db.EmployeeProfiles.SingleOrDefaultAsync(x =>
-            x.Id == professionalId
-            && x.Active
-            && (x.Role == "Barbero" || x.Role == "Estilista" || x.Role == "Manicurista"));
-        if (appointment is null || professional is null)
-        {
-            TempData["ToastError"] = "La reserva cambió o el profesional no está disponible.";
-            return RedirectToPage();
+        if (appointment is null)
+        {
+            TempData["ToastError"] = "La reserva cambió. Recarga antes de gestionarla.";
+            return RedirectToPage(new { status = Status });
+        }
+        // Checked before the professional is looked up: on a closed reservation no choice of
+        // person would be right, so asking for another one would mislead.
+        if (!AcceptsAssignment(appointment.Status))
+        {
+            TempData["ToastError"] = "La reserva ya está cerrada y no admite cambios de profesional.";
+            return RedirectToPage(new { status = Status });
+        }
+        // Only someone the page offers can be chosen. A profile deactivated after the page was
+        // loaded is refused here.
+        var professional = await EligibleProfessionals()
+            .SingleOrDefaultAsync(x => x.Id == professionalId);
+        if (professional is null)
+        {
+            TempData["ToastError"] = "El profesional elegido no está disponible. Elige otro.";
+            return RedirectToPage(new { status = Status });
         }
         appointment.ProfessionalId = professional.Id;
         // Assigning confirms a pending booking. Later states such as "Cliente llegó" or "En
@@ -89,6 +118,8 @@
         {
             "Confirmada" => appointment.Status == "Pendiente",
             "Cliente llegó" => appointment.Status is "Pendiente" or "Confirmada",
+            // Whether that professional can still serve needs a query and is checked after this
+            // table.
             "En atención" => appointment.Status == "Cliente llegó"
                 && appointment.ProfessionalId is not null,
             "Finalizada" => appointment.Status == "En atención",
@@ -103,6 +134,15 @@
             TempData["ToastError"] = "Ese cambio de estado no está permitido.";
             return RedirectToPage(new { status = Status });
         }
+        // Having an assigned id is not enough to start: the person may have been deactivated or
+        // moved to another role since. "Finalizada" is not held to this, because a service that
+        // has begun must always be possible to close.
+        if (nextStatus == "En atención"
+            && !await EligibleProfessionals().AnyAsync(x => x.Id == appointment.ProfessionalId))
+        {
+            TempData["ToastError"] = "El profesional asignado ya no está disponible. Asigna otro antes de iniciar la atención.";
+            return RedirectToPage(new { status = Status });
+        }
         appointment.Status = nextStatus;
         appointment.Version = Guid.NewGuid();
         await db.SaveChangesAsync();
@@ -112,8 +152,9 @@
 
     private async Task LoadAsync()
     {
-        Professionals = await db.EmployeeProfiles
-            .Where(x => x.Active && (x.Role == "Barbero" || x.Role == "Estilista" || x.Role == "Manicurista"))
+        // Kept in a local because the "sin-asignar" filter below uses it as a subquery.
+        var eligible = EligibleProfessionals();
+        Professionals = await eligible
             .OrderBy(x => x.FullName)
             .ToListAsync();
         // Taken once so every row is judged against the same instant.
@@ -123,8 +164,11 @@
         IQueryable<ServiceAppointment> query = db.ServiceAppointments.AsNoTracking();
         query = Status switch
         {
-            "sin-asignar" => query.Where(x => x.ProfessionalId == null
-                && (x.Status == "Pendiente" || x.Status == "Confirmada")),
+            // A booking held by someone who can no longer serve needs a professional just as much
+            // as one that never had any.
+            "sin-asignar" => query.Where(x => (x.Status == "Pendiente" || x.Status == "Confirmada")
+                && (x.ProfessionalId == null
+                    || !eligible.Any(p => p.Id == x.ProfessionalId))),
             "activas" => query.Where(x => x.Status == "Pendiente"
                 || x.Status == "Confirmada"
                 || x.Status == "Cliente llegó"
